A stencil mask always follows one polarity: samples of 0 are painted and samples of 1 stay transparent. Scans and icons stored the other way round, with the shape in ones, therefore paint their background and leave the shape empty, and the caller has to rework the bitmap first. Let callers ask, when they construct a mask from a file name, a stream or a bitmap source, for the painted and transparent samples to be swapped. Masks built without that choice must come out as they do today, and the caller's own bitmap must not be altered.

The class comment fixes the meaning of a sample: 0 paints with the current colour and 1 leaves the page alone. The constructors that take a file name, a stream or a bitmap source hand their image straight to ImageConverter.BatchBuildMethod with a second argument of 0 and store the result in maskObject. Nothing between the caller and that stored stream can express that the artwork uses the opposite convention.

That matters because one bit artwork comes in both conventions. A glyph or logo whose shape is held in ones is perfectly valid input, it passes the BlackWhite or Indexed1 check, and then the surroundings get painted while the shape is a hole. No error is raised, since nothing is wrong with the image as such. The caller only finds out by looking at the page, and then has to write pixel code that really belongs with the class that defines the polarity.

I give each of the three bitmap-based constructors a second form that takes a boolean named inverted, and let the existing single-argument form forward to it with false. I prefer real overloads to an optional parameter on the current signatures, because an optional parameter changes the compiled signature and assemblies already built against it would stop resolving. PdfSoftMask derives from this class, so keeping every present constructor in place also keeps whatever it chains to available.

The other natural route is to describe the polarity in the mask's dictionary rather than in its samples. That would be cheaper at run time, but it needs cooperation from the stream types, and I would have to check how the converter fills that dictionary before overriding part of it. Flipping the samples needs only WPF calls on the bitmap and leaves the converter to see an ordinary one bit image, so its output should be consistent whichever encoding it picks.

The work goes into one private helper, BuildMask, which all three constructors call after their format check. With inverted false it calls BatchBuildMethod on the image it was given, with the same 0. The file and stream constructors now pass their bitmap typed as BitmapSource, which is the type the bitmap source constructor already hands to that method. I expect the same method to be picked in every case, though if the converter has a separate overload for BitmapImage that is worth a glance.

With inverted true, the helper copies the samples into a byte array, flips every bit, and creates a new bitmap with the same size, resolution, format and palette. The copy is deliberate. A bitmap source passed by the caller may be shown on screen or used for a second mask, so it must keep its contents, and a general BitmapSource offers no way to write into it anyway.

Take a mask eight pixels wide and one pixel high whose only byte is 0xF0. Today the converter receives 0xF0 with no alternative, so by the class comment the right four pixels paint and the left four are transparent. With inverted true the byte becomes 0x0F and the left four paint instead. With false, or through the single-argument constructor, it is still 0xF0.

Widths that are not a multiple of eight need a little care. For ten pixels the stride is (10 + 7) / 8, which is 2 bytes, and a row of ten ones with clear padding is 0xFF 0xC0. After the flip it reads 0x00 0x3F: the ten real samples are all 0, and the six trailing padding bits have become ones. Those bits lie beyond PixelWidth, so they are not part of the image, and I see no reason to mask them off row by row.

Indexed1 deserves a thought, because its bits are palette positions rather than colours. I flip the positions and keep the palette. If the converter works from raw bits, the polarity is swapped; if it looks at colours, each pixel of a two-colour image now takes the other entry, which is the same outcome. Swapping palette entries instead would do nothing in the raw case. A palette with a single entry is the odd one out, since flipping a 0 there points at a colour that does not exist. That is a degenerate stencil, and I leave it alone.

I leave the constructor that takes a PdfImage without the choice. It stores sourceImage.ReplaceFile itself as the mask, so there is no separate bitmap to flip, and changing the polarity on that stream would change the caller's image as well. The class comment gets a short addition saying that the bitmap-based constructors can swap the two meanings, because its present wording states a single fixed rule.

Tests should pin down that the single-argument constructors and the new ones with false give identical mask streams for the same input. Beyond that, an inverted mask should match one built normally from a bitmap that was flipped by hand, for both BlackWhite and Indexed1, with a width such as 10 to cover the padding. Reading the source bitmap's pixels before and after an inverted construction shows that it is untouched, and a bitmap in another format should still raise ArgumentOutOfRangeException with inverted set to true.

@@ -13,6 +13,8 @@
     /// Default drawing color is black, but drawn color may be changed by SetColor method and fill operator. 
     /// If value in image stream data is 0, then image mask color is drawing. Typically black color.
     /// If value in image stream data is 1, then color is not draws (color is transparent). Color may be previously drawn.
+    /// The constructors taking a file name, a stream or a bitmap source can swap these two meanings for
+    /// source images stored with the opposite polarity.
     /// </summary>
     public class PdfStencilMask : PdfImageMask
     {
@@ -61,6 +63,16 @@
         }
 
         public PdfStencilMask(String fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance from a one bit image file.
+        /// </summary>
+        /// <param name="fileName">Path or URI of the image file.</param>
+        /// <param name="inverted">True to swap the painted and the transparent samples.</param>
+        public PdfStencilMask(String fileName, bool inverted)
         {
             Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
 
@@ -72,10 +84,20 @@
                 throw new ArgumentOutOfRangeException("image", "Wrong image mask parameters.");
             }
 
-            maskObject = ImageConverter.BatchBuildMethod(bitmap, 0);
+            maskObject = BuildMask(bitmap, inverted);
         }
 
         public PdfStencilMask(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance from a stream holding a one bit image.
+        /// </summary>
+        /// <param name="stream">Stream with the image data.</param>
+        /// <param name="inverted">True to swap the painted and the transparent samples.</param>
+        public PdfStencilMask(Stream stream, bool inverted)
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -87,22 +109,58 @@
                 throw new ArgumentOutOfRangeException("image", "Wrong image mask parameters.");
             }
 
-            maskObject = ImageConverter.BatchBuildMethod(bitmap, 0);
+            maskObject = BuildMask(bitmap, inverted);
         }
 
         public PdfStencilMask(BitmapSource image)
+            : this(image, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance from a one bit bitmap.
+        /// </summary>
+        /// <param name="image">Source bitmap, which is left unchanged.</param>
+        /// <param name="inverted">True to swap the painted and the transparent samples.</param>
+        public PdfStencilMask(BitmapSource image, bool inverted)
         {
             if (image.Format != PixelFormats.BlackWhite && image.Format != PixelFormats.Indexed1)
             {
                 throw new ArgumentOutOfRangeException("image", "Wrong image mask parameters.");
             }
 
-            maskObject = ImageConverter.BatchBuildMethod(image, 0);
+            maskObject = BuildMask(image, inverted);
         }
 
         internal override PdfCosObject GetMaskObject()
         {
             return maskObject;
         }
+
+        /// <summary>
+        /// Build the mask stream from a one bit image. When inverted, the samples are flipped in a copy.
+        /// </summary>
+        private static PdfCosStream BuildMask(BitmapSource image, bool inverted)
+        {
+            if (!inverted)
+            {
+                return ImageConverter.BatchBuildMethod(image, 0);
+            }
+
+            // One bit per pixel, each row padded to a whole byte.
+            int stride = (image.PixelWidth + 7) / 8;
+            byte[] pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] ^= 0xFF;
+            }
+
+            BitmapSource flipped = BitmapSource.Create(image.PixelWidth, image.PixelHeight,
+                image.DpiX, image.DpiY, image.Format, image.Palette, pixels, stride);
+
+            return ImageConverter.BatchBuildMethod(flipped, 0);
+        }
     }
 }
